Which courses make up a subject is written out again wherever it matters: the course icon, the gastronomy achievement and the best completed recipe course each spell out their own members. Adding or regrouping a course means finding every one of those conditions, and a missed one shows up only as a missing icon or an achievement awarded on an incomplete set. Please have the membership of each subject, and the icon its courses share, stated once in Courses and used by all three. Icons, achievement conditions and returned values must stay exactly as they are today.

Subjects exist in this class only by naming convention. The suffixes _bas, _med and _adv and the Gastronomia prefix tell a reader which courses belong together, but the code has no such notion. Each method that needs it rebuilds it from comparisons against individual CourseType values.

GetCourseIcon is the largest case. It is a chain of ten branches, each naming three or four course types and assigning a short icon name. CompleteCourse names the four Gastronomia courses again to decide on ACH_ALL_GASTRONOMIES, and GetBestRecetaCourseCompleted names the three CrearReceta courses again inside its filter. So the gastronomy and recipe groups are each stated twice, with nothing tying the two statements together.

The cost appears when the catalogue changes. Suppose a fifth gastronomy course joins the enum. If only the icon chain is updated, the achievement still unlocks after the original four. If only the achievement is updated, the new course falls through the chain with an empty sprite name, and Resources.Load gets a path ending in "course_". Neither slip produces a compile error, so it would probably be noticed only by playing.

What I want is one declaration per subject holding its members and its icon. A small private nested class, CourseFamily, with an icon string and an array of CourseType is enough. The eight subjects that only the icon lookup needs can sit directly in a families array, while crearReceta and gastronomia get their own fields because other methods refer to them by name.

I consider deriving the subject from the enum number instead, since the three-level courses look as if they could be divided into groups of three. I reject that: Gastronomia has four members, so the arithmetic already needs an exception, and it would make the order of the enum carry a second meaning. Parsing the names up to the underscore has the same flaw and turns a rename into a behaviour change. An explicit list is longer but says exactly what it means.

A dictionary from course type to icon would also shorten GetCourseIcon, but it would leave the other two methods with their own lists. The need is for membership, with the icon as one attribute of it, so the family is the better unit. With about thirty course types in ten families, a linear search costs next to nothing, and a plain loop in Contains avoids relying on a generic array search over an enum.

Static field initialisers in C# run in textual order within a class. crearReceta and gastronomia therefore have to be declared before families, otherwise the array would capture two nulls and the icon lookup would fail on them. That is easy to break by tidying the fields, so I leave a comment beside the declarations.

For icons, take Mkt_med. Today the first test, on the Interpret types, fails, the second matches and sprite becomes "fx", so the resource is "GUI/CoursesIcons/icon_128_course_fx". With the table, GetFamily finds the family holding the three Mkt courses and its icon is "fx", giving the same path. Each course belongs to a single family, so the order in which the families are searched cannot affect the answer, even though it differs from the order of the branches.

CourseType.None needs care because it belongs to no family. Now it passes every branch and sprite stays string.Empty, so the path ends in "course_". GetFamily returns null for it, and GetCourseIcon turns that into string.Empty, which gives the same path and therefore the same result from Resources.Load. The comment explaining this stays, reworded to talk about families.

For the achievement, HasAllCourses walks a family and returns false at the first course that HasCourse rejects. Take a youtuber with Healthies, Molecular and PasionCupcake done who finishes Pastalovers. All four HasCourse calls answer true today and Logros.Unlock runs; the loop asks the same four questions and also returns true. With Molecular missing, the present condition stops at its second operand, while the loop reaches Molecular last; both end in false. The check stays after courseState.Save(), so the course just completed still counts.

In GetBestRecetaCourseCompleted only the last part of the filter changes. Done == 1, the youtuber and the savegame are tested as before, and the three comparisons become crearReceta.Contains on the stored Course_type cast to CourseType. If a youtuber has finished CrearReceta_bas and CrearReceta_adv, both rows pass either filter, and the untouched descending comparison puts the adv row first. A finished Mkt course is rejected by both. The filter already calls Engine.GetSavegame(), so FillData is probably evaluating an ordinary delegate and a method call on the family is fine there; the signature is worth confirming when this is built.

The new type, its instances and both helpers stay private. TComputer and UICrearReceta ask HasCourse about single courses, and that method keeps its signature and its Done >= 1 rule. UICourseResult has its own comparisons against the recipe and gastronomy courses. Those could use the same grouping one day, but that would mean exposing it, so I keep it out of this work. CourseType itself is also left alone, because its numeric values are what goes into Course_type in saved states.

A test should pin the grouping more than the mechanics. The most valuable one goes through every CourseType except None and checks that it belongs to exactly one family, because that catches a course added to the enum and forgotten in the table. As the table is private, the practical form is to check that GetCourseIcon returns a sprite for each of those values, assuming the icon resources are all present, and that None gives whatever Resources.Load returns for the bare "course_" path.

Beyond that, I would cover the achievement with three of the four gastronomy courses done and then with all four, and the recipe lookup with the basic and advanced courses both finished, expecting the advanced one. These cases should hold before and after the rewrite, which is the point: the answers do not move, only the place where a subject is defined.

@@ -48,6 +48,32 @@
         Gastronomia_Molecular
     }
 
+    /// <summary>
+    /// Una materia: los cursos que la forman y el icono que comparten
+    /// </summary>
+    private class CourseFamily
+    {
+        public readonly string icon;
+        public readonly CourseType[] courses;
+
+        public CourseFamily(string icon, params CourseType[] courses)
+        {
+            this.icon = icon;
+            this.courses = courses;
+        }
+
+        public bool Contains(CourseType type)
+        {
+            foreach (CourseType c in courses)
+            {
+                if (c == type)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// DAO de los cursos
@@ -59,6 +85,31 @@
     public Course_states course_statesDAO;
 
     public int youtuberCourse = 0;
+
+    // These two are declared before the families array because static fields are initialised in
+    // textual order.
+    private static readonly CourseFamily crearReceta = new CourseFamily("cocina",
+        CourseType.CrearReceta_bas, CourseType.CrearReceta_med, CourseType.CrearReceta_adv);
+    private static readonly CourseFamily gastronomia = new CourseFamily("cocina",
+        CourseType.Gastronomia_Pastalovers, CourseType.Gastronomia_Healthies,
+        CourseType.Gastronomia_PasionCupcake, CourseType.Gastronomia_Molecular);
+
+    /// <summary>
+    /// Todas las materias. Cada curso, salvo None, pertenece a una sola
+    /// </summary>
+    private static readonly CourseFamily[] families =
+    {
+        new CourseFamily("narrative", CourseType.NarrationScript_bas, CourseType.NarrationScript_med, CourseType.NarrationScript_adv),
+        new CourseFamily("edicion", CourseType.VideoEdition_bas, CourseType.VideoEdition_med, CourseType.VideoEdition_adv),
+        new CourseFamily("photo", CourseType.Photografy_bas, CourseType.Photografy_med, CourseType.Photografy_adv),
+        new CourseFamily("interpretacion", CourseType.Interpret_bas, CourseType.Interpret_med, CourseType.Interpret_adv),
+        new CourseFamily("it", CourseType.TechPc_bas, CourseType.TechPc_med, CourseType.TechPc_adv),
+        new CourseFamily("musica", CourseType.SoundEdition_bas, CourseType.SoundEdition_med, CourseType.SoundEdition_adv),
+        new CourseFamily("fx", CourseType.Mkt_bas, CourseType.Mkt_med, CourseType.Mkt_adv),
+        new CourseFamily("camera", CourseType.VideoCamera_bas, CourseType.VideoCamera_med, CourseType.VideoCamera_adv),
+        crearReceta,
+        gastronomia
+    };
 
 
     /// <summary>
@@ -132,10 +183,7 @@
             courseState.Done = 1;
             courseState.Save();
             // Checked after the save so that the course just finished counts toward the set.
-            if (HasCourse(CourseType.Gastronomia_Healthies, yid) &&
-                HasCourse(CourseType.Gastronomia_Molecular, yid) &&
-                HasCourse(CourseType.Gastronomia_PasionCupcake, yid) &&
-                HasCourse(CourseType.Gastronomia_Pastalovers, yid))
+            if (HasAllCourses(gastronomia, yid))
             {
                 Logros.Unlock(Logros.LogroID.ACH_ALL_GASTRONOMIES);
             }
@@ -302,6 +350,23 @@
     }
 
     /// <summary>
+    /// Metodo que comprueba si el jugador indicado tiene hechos todos los cursos de una materia
+    /// </summary>
+    /// <param name="family"></param>
+    /// <param name="yid"></param>
+    /// <returns></returns>
+    private bool HasAllCourses(CourseFamily family, int yid)
+    {
+        foreach (CourseType type in family.courses)
+        {
+            if (!HasCourse(type, yid))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Getter de un curso dependiendo del course type
     /// </summary>
     /// <param name="type"></param>
@@ -312,6 +377,22 @@
         {
             if (c.Type == (long)type)
                 return c;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Getter de la materia a la que pertenece un curso, o null si no pertenece a ninguna
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static CourseFamily GetFamily(CourseType type)
+    {
+        foreach (CourseFamily family in families)
+        {
+            if (family.Contains(type))
+                return family;
         }
 
         return null;
@@ -411,9 +492,7 @@
     {
         Course_states cc = new Course_states();
         cc.FillData(o => o.Done == 1 && o.Id_youtuber == yid && o.Id_savegame == Engine.GetSavegame() &&
-        (o.Course_type == (int)CourseType.CrearReceta_bas ||
-        o.Course_type == (int)CourseType.CrearReceta_med ||
-        o.Course_type == (int)CourseType.CrearReceta_adv),
+        crearReceta.Contains((CourseType)o.Course_type),
         (x, y) => { return y.Course_type.CompareTo(x.Course_type); });
         if (cc.Count > 0)
         {
@@ -428,50 +507,10 @@
     /// <returns></returns>
     public Sprite GetCourseIcon(CourseType cType)
     {
-        string sprite = string.Empty;
-        if (cType == CourseType.Interpret_adv || cType == CourseType.Interpret_bas || cType == CourseType.Interpret_med)
-        {
-            sprite = "interpretacion";
-
-        }
-        else if (cType == CourseType.Mkt_adv || cType == CourseType.Mkt_bas || cType == CourseType.Mkt_med)
-        {
-            sprite = "fx";
-        }
-        else if (cType == CourseType.NarrationScript_adv || cType == CourseType.NarrationScript_bas || cType == CourseType.NarrationScript_med)
-        {
-            sprite = "narrative";
-        }
-        else if (cType == CourseType.Photografy_adv || cType == CourseType.Photografy_bas || cType == CourseType.Photografy_med)
-        {
-            sprite = "photo";
-        }
-        else if (cType == CourseType.SoundEdition_adv || cType == CourseType.SoundEdition_bas || cType == CourseType.SoundEdition_med)
-        {
-            sprite = "musica";
-        }
-        else if (cType == CourseType.TechPc_adv || cType == CourseType.TechPc_bas || cType == CourseType.TechPc_med)
-        {
-            sprite = "it";
-        }
-        else if (cType == CourseType.VideoCamera_adv || cType == CourseType.VideoCamera_bas || cType == CourseType.VideoCamera_med)
-        {
-            sprite = "camera";
-        }
-        else if (cType == CourseType.VideoEdition_adv || cType == CourseType.VideoEdition_bas || cType == CourseType.VideoEdition_med)
-        {
-            sprite = "edicion";
-        }
-        else if (cType == Courses.CourseType.CrearReceta_bas || cType == Courses.CourseType.CrearReceta_med || cType == Courses.CourseType.CrearReceta_adv)
-        {
-            sprite = "cocina";
-        }
-        else if (cType == Courses.CourseType.Gastronomia_Pastalovers || cType == Courses.CourseType.Gastronomia_Healthies || cType == Courses.CourseType.Gastronomia_PasionCupcake || cType == Courses.CourseType.Gastronomia_Molecular)
-        {
-            sprite = "cocina";
-        }
-        // Any type not listed above, such as None, leaves the name empty, and the loaded path then
-        // ends in "course_".
+        CourseFamily family = GetFamily(cType);
+        // A type outside every family, such as None, leaves the name empty, and the loaded path
+        // then ends in "course_".
+        string sprite = family != null ? family.icon : string.Empty;
         Sprite s = Resources.Load<Sprite>("GUI/CoursesIcons/icon_128_course_" + sprite);
         return s;
     }
